The tips popup can only hold one message. If a second one is shown while the first is up, the first disappears and the player never answers it. If a button's own action opens a new tip, that tip closes as soon as the click finishes.

Every message should get its turn, in order of arrival, with the clicked message's own sound. Download progress should give way to ordinary messages and come back after them, with at most one progress message kept. Showing the same message object again should still just refresh it. Hiding the popup from elsewhere should drop whatever is waiting.

The popup keeps its content in a single field, `message`. Every call to `OnShow` that carries parameters assigns `paramObjects[0] as UITIPSMessage` to that field and runs `InitInterfaceInfo`, whether or not something is already on screen. The earlier message is simply overwritten. Its listeners go with it, because `InitInterfaceInfo` calls `RemoveAllListeners` on the buttons. Whatever the first caller wanted to happen on confirm or cancel can no longer be reached.

The second form of the problem is less obvious. Each button has up to two listeners: the caller's action first, if there is one, then a lambda that hides the popup and plays a sound, which only the background button of an `istempcampexitmsg` message lacks. If the caller's action shows another tip, `message` already points to the new tip when the second listener runs. As far as I know, a `UnityEvent` invocation works through the listeners it started with, so clearing and refilling them halfway does not stop the old hiding lambda. It then closes a popup that now holds the new tip.

Take a message A whose `conFirmAction` shows a message B. Today a click on confirm runs the action, which sets `message` to B and rebinds the buttons. The remaining lambda calls `OnHide()` and then `PlayButton(message.conFirmSe)`. B vanishes within the same click, and the sound played is B's rather than A's. Several callers pass lambdas as confirm actions, so a follow-up tip from inside one is an ordinary thing to write.

One cheap answer would be to hide first and run the action afterwards. That rescues B, but it reverses the order callers have now, where their action runs while the popup is still up. It also does nothing for two unrelated systems that show tips at the same moment. I prefer to keep action, then close, then sound, and let the popup remember messages that arrive while it is busy.

So `OnShow` reads the parameter into a local first. If a message is already showing, it passes the new one to `AddWhileShowing` and returns. Returning there matters for the click control. The first opening has already scheduled the delayed callback against its `showToken`, and the popup never leaves the screen between messages, so that single callback still covers the whole stretch. Raising the token for a waiting message would cancel the callback for no reason.

Ordinary messages go into a `Queue<UITIPSMessage>`, so they come up in order of arrival. If C is already waiting when A's confirm action shows B, the player sees C and then B. Letting B jump ahead might feel more connected to the click, but it would need a notion of which message opened which, and plain arrival order is easier to predict.

Progress messages need different treatment. Unless the player confirms them away, they last until `GrtShowStr()` returns "end", which may be a long time, and the callers that show them pass only sounds and no action. Making a real question wait behind a download would be worse than today, where the question appears at once. I therefore let an ordinary message replace progress immediately and park the progress message in its own field, `waitingProgress`, which is used only when the queue is empty.

With progress message P on screen and ordinary message A arriving, the present code sets `message` to A, and P never returns. With the new code A also appears at once, `waitingProgress` holds P, and closing A brings P back, with `UpdateABShow` run immediately. If the download finished in the meantime, that call sees "end" and closes the popup straight away, as a fresh progress show does now. A second progress message adds nothing the first does not show, so one slot is enough. This also means that nothing can be waiting while progress is on screen, and the "end" branch can simply hide.

The click handling moves into `OnCancelClick` and `OnConFirmClick`, which share `RunForCurrent`. That method notes the message and `showToken`, runs the action, and reports whether the same message is still up in the same opening. If the action hid the popup itself, or hid it and opened another, the token has moved and the handler leaves things alone. Today the hiding lambda would still run after that, hide a second time and could close the newcomer. Each handler keeps the clicked message in a local, so the sound belongs to what the player pressed.

`RunForCurrent` also clears `waitingProgress` when it is the message the action ran for. This covers `CloseTips(true)` opening an ordinary tip of its own. That tip would push the finished progress message aside, and without the clearing it would come back later, reach "end" again and repeat the call. I do not know that `CloseTips` ever shows anything, but the guard is one condition.

I keep the difference between the two ways of closing. Cancel goes through `UIManager.Hide<UITIPS>()`, while confirm calls `OnHide()` directly. It looks uneven, but how the manager treats the two probably matters to code elsewhere, and this work does not need them unified. The `istempcampexitmsg` rule also stays: a background click runs `cancelAction` if there is one and does not hide. A tip opened by that action now waits until the exit message is dismissed, which follows from the same rule as everything else.

A hide that comes from elsewhere runs `OnHide`, which now empties both the queue and the progress slot. The alternative is to bring up the next message there, but a hide from outside most likely means the screen is being cleared, and reopening the popup in the middle of that would fight the caller. Keeping messages for the next opening would be worse still, since their actions could refer to a screen that is gone.

Showing the object that is already on screen stays an in-place refresh, so a caller that changes its text and shows it again gets what it gets now. A caller that passes a new object to update an open tip will see it wait instead. I think progress mode covers that need, but the callers should be checked for it. Except for the background click of an `istempcampexitmsg` message, the confirm and cancel actions are also now read at the click instead of when the buttons are bound, which only matters if someone changes them after showing the message.

Tests should pin down the A and B case: after confirming A, B is visible, A's action has run once and A's sound was played. Others should show A then C and expect both in order, put A over progress and expect progress to return, show two progress messages and expect one, and hide from outside with one waiting and expect the next show to start clean. One more should confirm that `OnClickButton(true)` is undone once after several messages in a row, since the popup stays open across them.

@@ -4,8 +4,11 @@
  * message text is replaced with a progress string that is refreshed every half second until
  * SubcontractDownProp reports "end", which closes the popup. Showing the popup schedules a delayed
  * UIMainProp.Inst.OnClickButton(true) call. Hiding it calls OnClickButton(false), but only if that
- * delayed call has already run.
+ * delayed call has already run. A message shown while another one is on screen waits for its turn
+ * without leaving the popup; a progress message gives way to ordinary ones and returns after them.
+ * Hiding the popup from outside drops everything that waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,10 +30,22 @@
     /// </summary>
     private bool hasControlclick;
     /// <summary>
-    /// Incremented on every show and every hide, so a delayed callback can tell whether it still
-    /// belongs to the current show.
+    /// Incremented on every opening and every hide, so a delayed callback or a click can tell
+    /// whether it still belongs to the current opening. Waiting messages do not change it.
     /// </summary>
     private int showToken;
+    /// <summary>
+    /// True from the moment a message is on screen until OnHide runs.
+    /// </summary>
+    private bool isShowingMessage;
+    /// <summary>
+    /// Ordinary messages that arrived while another one was on screen, in order of arrival.
+    /// </summary>
+    private readonly Queue<UITIPSMessage> waitingMessages = new Queue<UITIPSMessage>();
+    /// <summary>
+    /// The progress message to show once no ordinary message is left, or null.
+    /// </summary>
+    private UITIPSMessage waitingProgress;
     public override bool IsDestroyWhenHide => base.IsDestroyWhenHide;
 
     protected override void OnLoad()
@@ -53,6 +68,9 @@
         DebugGame.Log("提示被关闭");
         gameObject.SetActive(false);
         showToken++;
+        isShowingMessage = false;
+        waitingMessages.Clear();
+        waitingProgress = null;
 
         if (hasControlclick)
         {
@@ -64,6 +82,16 @@
     protected override void OnShow(params object[] paramObjects)
     {
         base.OnShow(paramObjects);
+
+        // Only the first parameter is read, and the 'as' cast yields null if it is not a
+        // UITIPSMessage.
+        UITIPSMessage incoming = paramObjects != null ? paramObjects[0] as UITIPSMessage : null;
+        if (isShowingMessage && incoming != null)
+        {
+            // The popup is already open, so its delayed click control covers this message too.
+            AddWhileShowing(incoming);
+            return;
+        }
 
         int token = ++showToken;
         DoTweenManager.Inst.DelayFunction(0.1f, () =>
@@ -79,15 +107,94 @@
 
         if (paramObjects != null)
         {
-            // Only the first parameter is read, and the 'as' cast yields null if it is not a
-            // UITIPSMessage.
-            message = paramObjects[0] as UITIPSMessage;
+            message = incoming;
             InitInterfaceInfo();
+            isShowingMessage = true;
         }
         // Called right away so the progress text appears before the first throttled fixed-update
         // tick.
         UpdateABShow();
     }
+
+    /// <summary>
+    /// Takes in a message that arrives while another one is on screen.
+    /// </summary>
+    private void AddWhileShowing(UITIPSMessage incoming)
+    {
+        if (incoming == message)
+        {
+            // Showing the same object again refreshes it in place.
+            InitInterfaceInfo();
+            UpdateABShow();
+        }
+        else if (incoming.isABUpdate)
+        {
+            // All progress messages show the same text, so one of them is enough.
+            if (!message.isABUpdate)
+                waitingProgress = incoming;
+        }
+        else if (message.isABUpdate)
+        {
+            waitingProgress = message;
+            message = incoming;
+            InitInterfaceInfo();
+        }
+        else if (!waitingMessages.Contains(incoming))
+            waitingMessages.Enqueue(incoming);
+    }
+
+    /// <summary>
+    /// Puts the next waiting message on screen, progress last. Returns false if none waits.
+    /// </summary>
+    private bool ShowNextWaiting()
+    {
+        if (waitingMessages.Count > 0)
+            message = waitingMessages.Dequeue();
+        else if (waitingProgress != null)
+        {
+            message = waitingProgress;
+            waitingProgress = null;
+        }
+        else
+            return false;
+        InitInterfaceInfo();
+        UpdateABShow();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs an action for the message on screen. Returns true if that message is still up after it.
+    /// </summary>
+    private bool RunForCurrent(UnityAction action)
+    {
+        UITIPSMessage current = message;
+        int token = showToken;
+        if (action != null)
+            action();
+        // A progress message that gave way during its own action is done and must not return.
+        if (waitingProgress == current)
+            waitingProgress = null;
+        return token == showToken && message == current;
+    }
+
+    private void OnCancelClick()
+    {
+        UITIPSMessage clicked = message;
+        if (RunForCurrent(clicked.cancelAction) && !ShowNextWaiting())
+            UIManager.Hide<UITIPS>();
+        SoundManager.Inst.PlayButton(clicked.cancelSe);
+    }
+
+    private void OnConFirmClick()
+    {
+        UITIPSMessage clicked = message;
+        // The confirm buttons call OnHide directly rather than UIManager.Hide. This deactivates
+        // the object and releases the click control.
+        if (RunForCurrent(clicked.conFirmAction) && !ShowNextWaiting())
+            OnHide();
+        SoundManager.Inst.PlayButton(clicked.conFirmSe);
+    }
+
     float updateTime;
     protected override void OnFixedUpdate()
     {
@@ -106,8 +213,9 @@
             return;
         if (SubcontractDownProp.Inst.GrtShowStr() == "end")
         {
-            SubcontractDownProp.Inst.CloseTips(true);
-            UIManager.Hide<UITIPS>();
+            // Progress is only on screen when nothing else waits, so there is no next message.
+            if (RunForCurrent(() => SubcontractDownProp.Inst.CloseTips(true)))
+                UIManager.Hide<UITIPS>();
         }
         else
         {
@@ -128,46 +236,17 @@
         ConFirmButton.onClick.RemoveAllListeners();
         ConFirmButtonTwo.onClick.RemoveAllListeners();
         bgCancelButton.onClick.RemoveAllListeners();
-        // The caller's action is added before the hiding listener, so it runs first when the
-        // button is clicked.
-        if (message.cancelAction != null)
-        {
-            CancelButton.onClick.AddListener(message.cancelAction);
-            bgCancelButton.onClick.AddListener(message.cancelAction);
-        }
-        CancelButton.onClick.AddListener(() =>
-        {
-            UIManager.Hide<UITIPS>();
-   
-            SoundManager.Inst.PlayButton(message.cancelSe);
-        });
-
+        // The click methods run the caller's action first, then move on to the next message or
+        // hide the popup.
+        CancelButton.onClick.AddListener(OnCancelClick);
         // For istempcampexitmsg messages, a background click still runs cancelAction if one is
         // set, but does not hide the popup.
         if (!message.istempcampexitmsg)
-            bgCancelButton.onClick.AddListener(() =>
-            {
-                UIManager.Hide<UITIPS>();
-          
-                SoundManager.Inst.PlayButton(message.cancelSe);
-            });
-        if (message.conFirmAction != null)
-        {
-            ConFirmButton.onClick.AddListener(message.conFirmAction);
-            ConFirmButtonTwo.onClick.AddListener(message.conFirmAction);
-        }
-        // The confirm buttons call OnHide directly rather than UIManager.Hide. This deactivates
-        // the object and releases the click control.
-        ConFirmButton.onClick.AddListener(() =>
-        {
-            OnHide();
-            SoundManager.Inst.PlayButton(message.conFirmSe);
-        });
-        ConFirmButtonTwo.onClick.AddListener(() =>
-        {
-            OnHide();
-            SoundManager.Inst.PlayButton(message.conFirmSe);
-        });
+            bgCancelButton.onClick.AddListener(OnCancelClick);
+        else if (message.cancelAction != null)
+            bgCancelButton.onClick.AddListener(message.cancelAction);
+        ConFirmButton.onClick.AddListener(OnConFirmClick);
+        ConFirmButtonTwo.onClick.AddListener(OnConFirmClick);
         // When isTwo is set, only the second confirm button is shown, and the cancel and normal
         // confirm buttons are hidden.
         CancelButton.gameObject.SetActive(!message.isTwo);
